The three trip limit properties (upper boundary, lower boundary and critical) each spell out the same 0.25 scaling and truncation toward zero, in both getter and setter. The factor therefore stands six times, and only the first property explains the rounding. The conversion should be stated and explained once so the limits cannot drift apart. Property names, types and every value read or written must stay the same.

UpperBoundaryAlarmTripUBT, LowerBoundaryAlarmTripLBT and CriticalAlarmTripCT differ only in slot number and field id. Each getter casts the signed raw field to Double and multiplies by 0.25F, and each setter divides by 0.25F and casts to int. The comment on the upper boundary carries the worked examples, while the other two only refer back to it with "same 0.25 scaling". Nothing enforces that promise: a change to the factor or the rounding in one accessor would compile happily while the other five kept the old rule, and a limit could then read back on a different scale than it was written.

I want the conversion in one private pair, __GetTripLimit and __SetTripLimit, sitting on top of __GetValueInt and __SetValueInt, with the step as a named constant beside them. The properties then say only which slot and which field they mean. I considered naming the constant and leaving the arithmetic in the accessors, but that still leaves the cast, and so the truncation rule, written three times. A general helper taking the scale as an argument would put the factor back at each call, which is the repetition I am trying to remove. Pushing the scaling down into __SetValueInt is wrong too, since that method deals in raw integers and its name and signature say so.

The results have to be identical. Writing 25.3 today gives 101.2, truncated to 101, and a raw 101 reads back as 25.25; through the helpers the same division and cast produce 101, and the same multiplication produces 25.25. For -10.1 both versions go through -40.4 to -40, which reads as -10.0. The sign matters here, because truncation toward zero is not the same as rounding down, which would give -41. I keep the plain int cast for that reason and do not reach for Math.Floor or Math.Round.

The constant is a Double where the present literal is a float. That is harmless: the value operand is already a Double, so the float is widened before the arithmetic, and 0.25 is a power of two that both types hold exactly. On the read side the explicit Double cast becomes unnecessary, because multiplying an int by a Double constant converts it anyway. Values far outside the range of int go through the same kind of cast as before, so I add no range check; that would be a change callers could notice.

The worked examples move with the arithmetic, so the explanation sits next to the code it describes, and the "same as the upper boundary" remarks go away. A test should pin raw 100 reading as 25.0 for each limit, and 25.3 and -10.1 being written as 101 and -40. It should also check that each property still reaches its own slot, 2, 3 or 4, with its own field id, since a mixed-up argument is the one real risk in this change.

@@ -307,30 +307,24 @@
 
         public Double UpperBoundaryAlarmTripUBT
         {
-            // The getter scales the raw field by 0.25, so raw 100 gives 25.0. The setter divides
-            // by 0.25 and truncates toward zero: 25.3 becomes 101.2, then 101, which reads back as
-            // 25.25. For -10.1 the steps are -40.4, then -40, which reads back as -10.0.
-            get { return ((Double)__GetValueInt(2, "value__upper_boundary_alarm_trip_ubt")) * 0.25F; }
-            set { __SetValueInt(2, "value__upper_boundary_alarm_trip_ubt", (int)(value / 0.25F)); }
+            get { return __GetTripLimit(2, "value__upper_boundary_alarm_trip_ubt"); }
+            set { __SetTripLimit(2, "value__upper_boundary_alarm_trip_ubt", value); }
         }
 
         // Attribute LowerBoundaryAlarmTripLBT
 
         public Double LowerBoundaryAlarmTripLBT
         {
-            // Same 0.25 scaling and truncation toward zero as the upper boundary, applied to slot
-            // 3.
-            get { return ((Double)__GetValueInt(3, "value__lower_boundary_alarm_trip_lbt")) * 0.25F; }
-            set { __SetValueInt(3, "value__lower_boundary_alarm_trip_lbt", (int)(value / 0.25F)); }
+            get { return __GetTripLimit(3, "value__lower_boundary_alarm_trip_lbt"); }
+            set { __SetTripLimit(3, "value__lower_boundary_alarm_trip_lbt", value); }
         }
 
         // Attribute CriticalAlarmTripCT
 
         public Double CriticalAlarmTripCT
         {
-            // Same 0.25 scaling and truncation as the other trip limits, applied to slot 4.
-            get { return ((Double)__GetValueInt(4, "value__critical_alarm_trip_ct")) * 0.25F; }
-            set { __SetValueInt(4, "value__critical_alarm_trip_ct", (int)(value / 0.25F)); }
+            get { return __GetTripLimit(4, "value__critical_alarm_trip_ct"); }
+            set { __SetTripLimit(4, "value__critical_alarm_trip_ct", value); }
         }
 
         // Attribute TemperatureACT
@@ -549,6 +543,24 @@
             __TransferDataTx(idx);
         }
 
+        /// <summary>
+        /// Temperature per raw step, common to the upper, lower and critical trip limits.
+        /// </summary>
+        private const Double TripLimitStep = 0.25;
+
+        private Double __GetTripLimit(int idx, string id)
+        {
+            // Raw 100 gives 25.0.
+            return __GetValueInt(idx, id) * TripLimitStep;
+        }
+
+        private void __SetTripLimit(int idx, string id, Double value)
+        {
+            // The cast truncates toward zero: 25.3 becomes 101.2, then 101, which reads back as
+            // 25.25. For -10.1 the steps are -40.4, then -40, which reads back as -10.0.
+            __SetValueInt(idx, id, (int)(value / TripLimitStep));
+        }
+
         private Boolean m_tx_auto_flush;
         /// <summary>
         /// One flag per slot, parallel to m_msgs_tx; set by deferred writes and cleared by Flush.
